The scene tests check each behaviour at a single moment. They do not show that anything keeps working after that moment. The flash is only checked for its first two appearances. Only the first light's drift and starting area are checked, and the spawn cadence after the second light is not. The rings are only checked after one second. The level is not checked for staying built. Nothing checks that W is ignored before any floor contact, that moving left works, or that landing again re-enables the jump. The suite should pin down these behaviours over time and in both directions.

The file drives a small scene one frame at a time with Scene.Step and checks transforms, Animator parameters and Rigidbody velocity. Almost every test looks at one moment. Each test proves that something happens once. None proves that it keeps happening, that its opposite works, or that the guard in its name actually guards. I want the suite to cover repetition, reverse direction and the "only" in the test names, without dropping or loosening any existing check.

I start with the lights, which have the most logic written inline. LightsSpawnEvery71FramesDriftAndGoAfterSevenSeconds reads the single light at frame 2 and steps to frame 3. From that one move it derives dx and dz, checks that they sum to 0.25 along one axis, rebuilds the start, and then picks one of four ranges depending on the sign of the move. That whole block describes what any light should do, yet it runs only on the first light. The second light, which appears at frame 72 (single at frame 71, two after one more step), is only counted. I move the block into a helper that reads a light's position, steps one frame, and makes exactly the same assertions. The assertions are the 0.25 sum, the one-axis condition, the direction-dependent ranges with their 0.01 slack, start.y of 12, and the euler angles of (90, 0, 0) read after the step. The first light then calls it at frame 2 as before, so none of its checks change.

For the second light I keep the same timing. The first light is read at frame 2, one frame after the frame it most probably appeared in, and then stepped to frame 3. So I step the second light once past its arrival to frame 73, call the helper, and end at frame 74. I also assert that the second light is not the first. Lights() returns objects in spawn order because Instantiate appends, so index 1 is the newer light.

The test's name promises a cadence of every 71 frames, but it only shows one interval. With the second light at frame 72, the third should appear at frame 143. I step from 74 to 142 and assert two lights, then step once more and assert three. The remaining seven-second check then has to start from 143, so the step count becomes 419 - 143, which still lands on frame 419 where the first light must be present. Two frames later the first light must be gone. I add that the second light is still there at that point, because it came 71 frames after the first and has most of its life left. That shows removal is per light, not a sweep of every light at once.

The alternative I considered was to copy the range tuple into the test a second time. That would duplicate the four-way conditional, and a later change to one copy would silently skip the other. A helper is the change this test needs to scale.

The flash test checks appearance at frame 20, presence at 25, absence at 27 and reappearance at 40. I extend it with a loop over four more flashes, starting from the flash shown at frame 40. Each pass steps 5 frames and asserts one flash, steps 2 and asserts none, then steps one frame at a time through twelve frames asserting none each time. The thirteenth step must bring exactly one flash. That is 5 + 2 + 12 + 1 = 20 frames per pass, so the passes land on frames 60, 80, 100 and 120. I deliberately assert nothing at the sixth frame after a flash is born. The existing comment says Destroy removes it at the end of the first frame that has reached its time, and whether that is the sixth or seventh frame is a question of float accumulation that the current test also avoids. The per-frame empty checks are what the current test lacks between frames 27 and 40: a flash appearing early, or two overlapping, would pass today.

For the rings, the existing check puts ring i at 25 i - 3 after one second. A second second should put it at 25 i - 6 with y still 3 and z 0. This separates a steady roll from a single offset applied once. For example, ring 2 moves from 50 to 47 and then to 44. Ring 0 ends at -6, still well clear of the tiger's spawn at -33, so no collision should disturb it in that time.

PlaneBuildsTheLevel checks the counts only at frame 1. If the plane built the level again in a later frame, the counts would grow, and nothing would notice. After the existing rotation checks at frame 3, I step 60 more frames and assert 64 walls, 28 steps, 9 jugs and 30 rings. I also check that each step is still at -61.37 + 9.97 i. Steps are scenery, so they should not move. I leave jugs and rings out of the position check because rings roll by design.

The tiger test is named for moving and jumping only from a trigger. It checks that W does nothing after OnTriggerExit, but never before any trigger at all. I press W as the very first frame and assert that the vertical velocity is 0. I then keep the existing "d" check of -1/60. After that, "a" should bring z back to 0 and an empty line should leave it at 0, to a precision of 4. This covers the negative axis and the idle case, which the one-sided check misses. At the end, after the air step and the ignored W, a new floor contact followed by W should leave the velocity at exactly 2 × JumpForce. The stub Rigidbody has no gravity, and doubling a float is exact, so an exact comparison is fair. This shows that losing the trigger does not disable jumping for good.

Charlie1 gets the same treatment. After "d" gives +1/60, "a" should bring z back to 0. W before any floor contact should leave jump false and the vertical velocity 0. After the existing air step clears jump and Grounded, a second floor contact and W should set jump true again and double the velocity. I do not assert Grounded right after the floor step. The existing test only checks it after W, and I have no evidence that the floor contact alone sets it.

For CharlieMoved, the test covers axis values of 1 and -1 for SpeedY. An empty line should give 0, because the Frames comment says it sets the Horizontal axis to 0. Without this check, a parameter that only ever updates on non-zero input would pass.

In the hits test, each pass checks that Hearts[4 - hit] is at y 30. It never checks that the earlier hearts stay down or that the already lifted ones stay up. I add that the first 4 - hit hearts are not at 30 and the rest are at 30. So after hit 1, hearts 0 to 2 are not at 30 and heart 3 is; after hit 3, only heart 0 is down. I use 30f in NotEqual so the generic overload resolves cleanly to float. I use Take and Skip on Scene.Hearts through the System.Linq import the file already has. Hearts is indexed already, so it is most likely an array or list.

Every new assertion uses only what the file already touches: Scene.Step, Scene.Tiger, Scene.Charlie1, Scene.Hearts, Lights, Clones, AssertAt, GetComponent, the Animator accessors and Rigidbody velocity. No names change, and the file's header comment still holds.

@@ -45,6 +45,28 @@
         Assert.Equal(expected.x, actual.x, 2);
         Assert.Equal(expected.y, actual.y, 2);
         Assert.Equal(expected.z, actual.z, 2);
+    }
+
+    /// <summary>
+    /// Steps one frame and checks the light's drift: a quarter unit along x or z alone, at height
+    /// 12 and turned to face down. Its start, one move back from where it was before the step,
+    /// must lie in the range for its direction.
+    /// </summary>
+    static void AssertDriftsFromItsRange(GameObject light)
+    {
+        Vector3 first = light.transform.position;
+        Frames(1);
+        Vector3 second = light.transform.position;
+        float dx = second.x - first.x, dz = second.z - first.z;
+        Assert.Equal(0.25f, Math.Abs(dx) + Math.Abs(dz), 3);
+        // The light drifts along x or z alone, so its start is found by stepping one move back.
+        Assert.True(dx == 0 || dz == 0);
+        Vector3 start = new Vector3(first.x - dx, first.y, first.z - dz);
+        (int minX, int maxX, int minZ, int maxZ) = dx < 0 ? (-64, 168, -6, 17) : dz > 0 ? (-64, 174, -6, 7) : dx > 0 ? (-55, 174, -6, 17) : (-64, 174, 7, 17);
+        Assert.InRange(start.x, minX - 0.01f, maxX + 0.01f);
+        Assert.InRange(start.z, minZ - 0.01f, maxZ + 0.01f);
+        Assert.Equal(12, start.y, 2);
+        AssertAt(new Vector3(90, 0, 0), light.transform.eulerAngles);
     }
 
     [Fact]
@@ -66,6 +88,14 @@
         Assert.All(Clones("Steps(Clone)"), o => AssertAt(new Vector3(50, 180, 0), o.transform.eulerAngles));
         Assert.All(Clones("Jug(Clone)"), o => Assert.Equal(0.3f, o.transform.position.z, 3));
         Assert.All(Clones("Jug(Clone)"), o => AssertAt(new Vector3(0, 180, 0), o.transform.eulerAngles));
+        // The level is built once: a second later there are no more walls, steps, jugs or rings,
+        // and the steps have not moved.
+        Frames(60);
+        Assert.Equal(64, Clones("Wall(Clone)").Count);
+        Assert.Equal(28, Clones("Steps(Clone)").Count);
+        Assert.Equal(9, Clones("Jug(Clone)").Count);
+        Assert.Equal(30, Clones("Ring(Clone)").Count);
+        Assert.All(Clones("Steps(Clone)"), (o, i) => Assert.Equal(-61.37f + 9.97f * i, o.transform.position.x, 2));
     }
 
     [Fact]
@@ -84,6 +114,22 @@
         Assert.Empty(Clones("Flash(Clone)"));
         Frames(13);
         Assert.Single(Clones("Flash(Clone)"));
+        // The cycle repeats: every later flash lasts as long as the first, and no flash shows
+        // between one and the next.
+        for (int flash = 2; flash <= 5; flash++)
+        {
+            Frames(5);
+            Assert.Single(Clones("Flash(Clone)"));
+            Frames(2);
+            Assert.Empty(Clones("Flash(Clone)"));
+            for (int i = 0; i < 12; i++)
+            {
+                Frames(1);
+                Assert.Empty(Clones("Flash(Clone)"));
+            }
+            Frames(1);
+            Assert.Single(Clones("Flash(Clone)"));
+        }
     }
 
     [Fact]
@@ -92,31 +138,32 @@
         Scene.Build();
         Frames(2);
         GameObject light = Assert.Single(Lights());
-        Vector3 first = light.transform.position;
-        Frames(1);
-        Vector3 second = light.transform.position;
-        float dx = second.x - first.x, dz = second.z - first.z;
         // The drift tells the direction; the start is one frame's move back.
-        Assert.Equal(0.25f, Math.Abs(dx) + Math.Abs(dz), 3);
-        // The light drifts along x or z alone, so its start is found by stepping one move back.
-        Assert.True(dx == 0 || dz == 0);
-        Vector3 start = new Vector3(first.x - dx, first.y, first.z - dz);
-        (int minX, int maxX, int minZ, int maxZ) = dx < 0 ? (-64, 168, -6, 17) : dz > 0 ? (-64, 174, -6, 7) : dx > 0 ? (-55, 174, -6, 17) : (-64, 174, 7, 17);
-        Assert.InRange(start.x, minX - 0.01f, maxX + 0.01f);
-        Assert.InRange(start.z, minZ - 0.01f, maxZ + 0.01f);
-        Assert.Equal(12, start.y, 2);
-        AssertAt(new Vector3(90, 0, 0), light.transform.eulerAngles);
+        AssertDriftsFromItsRange(light);
 
         Frames(68);
         Assert.Single(Lights());
         Frames(1);
         Assert.Equal(2, Lights().Count);
+        // The second light, here at frame 72, is read one frame after it appears, as the first was,
+        // and drifts from its range in the same way.
+        GameObject next = Lights()[1];
+        Assert.NotSame(light, next);
+        Frames(1);
+        AssertDriftsFromItsRange(next);
+        // The third light is due 71 frames after the second, at frame 143.
+        Frames(142 - 74);
+        Assert.Equal(2, Lights().Count);
+        Frames(1);
+        Assert.Equal(3, Lights().Count);
         // Seven seconds is 420 frames; the first light is still in the scene at frame 419 and gone
         // by frame 421.
-        Frames(419 - 72);
+        Frames(419 - 143);
         Assert.Contains(light, Engine.objects);
         Frames(2);
         Assert.DoesNotContain(light, Engine.objects);
+        // Each light keeps its own time: the second came 71 frames later and is still there.
+        Assert.Contains(next, Engine.objects);
     }
 
     [Fact]
@@ -129,17 +176,29 @@
         // After 60 more frames, one second, ring i is expected at x = 25 i - 3, for example 47 for
         // i = 2.
         Assert.All(rings, (ring, i) => AssertAt(new Vector3(25 * i - 3, 3, 0), ring.transform.position));
+        // The roll is steady: after a second second each ring has gone 6 units, for example 44 for
+        // i = 2.
+        Frames(60);
+        Assert.All(rings, (ring, i) => AssertAt(new Vector3(25 * i - 6, 3, 0), ring.transform.position));
     }
 
     [Fact]
     public void TigerMovesAndJumpsOnlyFromATrigger()
     {
         Scene.Build();
+        Rigidbody rb = Scene.Tiger.GetComponent<Rigidbody>();
+        float jumpForce = Scene.Tiger.GetComponent<TigerLogic>().JumpForce;
+        // Before any floor contact, pressing W adds nothing.
+        Scene.Step("w");
+        Assert.Equal(0, rb.velocity.y);
         Scene.Step("d");
         // An axis of 1 moves the tiger -1/60 in z in one frame, the opposite sign to Charlie1.
         Assert.Equal(-1f / 60, Scene.Tiger.transform.position.z, 4);
-        Rigidbody rb = Scene.Tiger.GetComponent<Rigidbody>();
-        float jumpForce = Scene.Tiger.GetComponent<TigerLogic>().JumpForce;
+        // An axis of -1 moves it back by the same amount, and an axis of 0 leaves it where it is.
+        Scene.Step("a");
+        Assert.Equal(0, Scene.Tiger.transform.position.z, 4);
+        Scene.Step("");
+        Assert.Equal(0, Scene.Tiger.transform.position.z, 4);
         Scene.Step("floor");
         Scene.Step("w");
         // The stub Rigidbody has no gravity, so one impulse leaves the velocity at exactly
@@ -149,6 +208,11 @@
         Scene.Step("w");
         // After OnTriggerExit, pressing W adds nothing, so the velocity is not doubled.
         Assert.Equal(jumpForce, rb.velocity.y);
+        // A new floor contact makes W work again; with no gravity the second impulse adds to the
+        // first.
+        Scene.Step("floor");
+        Scene.Step("w");
+        Assert.Equal(2 * jumpForce, rb.velocity.y);
     }
 
     [Fact]
@@ -179,6 +243,9 @@
             Assert.Equal(4 - hit, Scene.HeartsShowing());
             // Hearts go from the last one down: the first hit lifts Hearts[3] to y 30.
             Assert.Equal(30, Scene.Hearts[4 - hit].transform.position.y);
+            // The hearts still showing stay down, and those already lifted stay up.
+            Assert.All(Scene.Hearts.Take(4 - hit), h => Assert.NotEqual(30f, h.transform.position.y));
+            Assert.All(Scene.Hearts.Skip(4 - hit), h => Assert.Equal(30, h.transform.position.y));
         }
         // A fifth hit, with life at 0, takes the tiger out of the scene.
         Scene.Step("ring");
@@ -194,6 +261,9 @@
         Assert.Equal(1, anim.GetFloat("SpeedY"));
         Scene.Step("a");
         Assert.Equal(-1, anim.GetFloat("SpeedY"));
+        // An empty line sets the axis to 0, and SpeedY follows it.
+        Scene.Step("");
+        Assert.Equal(0, anim.GetFloat("SpeedY"));
         anim.SetBool("Grounded", true);
         anim.SetBool("jump", true);
         // ImDown is called directly, with no contact word in any frame.
@@ -209,6 +279,13 @@
         Animator anim = Scene.Charlie1.GetComponent<Animator>();
         Scene.Step("d");
         Assert.Equal(1f / 60, Scene.Charlie1.transform.position.z, 4);
+        // An axis of -1 moves Charlie1 back by the same amount.
+        Scene.Step("a");
+        Assert.Equal(0, Scene.Charlie1.transform.position.z, 4);
+        // Before any floor contact, W neither sets jump nor adds velocity.
+        Scene.Step("w");
+        Assert.False(anim.GetBool("jump"));
+        Assert.Equal(0, Scene.Charlie1.GetComponent<Rigidbody>().velocity.y);
         Scene.Step("floor");
         Scene.Step("w");
         Assert.True(anim.GetBool("jump"));
@@ -218,5 +295,11 @@
         // The air contact clears both jump and Grounded.
         Assert.False(anim.GetBool("jump"));
         Assert.False(anim.GetBool("Grounded"));
+        // Landing again makes W work again; with no gravity the second impulse adds to the first.
+        Scene.Step("floor");
+        Scene.Step("w");
+        Assert.True(anim.GetBool("jump"));
+        Assert.True(anim.GetBool("Grounded"));
+        Assert.Equal(2 * Scene.Charlie1.GetComponent<CharlieMoved1>().JumpForce, Scene.Charlie1.GetComponent<Rigidbody>().velocity.y);
     }
 }
